When the form is set up, the schedule inputs move from the layout's box to their own panel through a copied array and a check that singles out the summary list, and the list is then placed separately. This is more bookkeeping than the job needs. Simplify it so that the relocation reads directly, while every control keeps its present parent, order and bounds.

The present code takes gbxFormOverrideMsg off the form and gives gbxForm8933SchFInputs the box's width and height at (0, 250). It then allocates ctlInputs with one slot per child of the box, fills it with CopyTo, and loops over it. Each child goes into the panel unless it is dgvF8933SchFSummary. Only after the loop does the list get its own bounds and go onto the form. The comparison inside the loop is therefore needed only because the list is still in the box while the inputs are being moved.

Both the array and the comparison come from working against how Windows Forms parents controls. A control has one parent, so Controls.Add on a new parent removes it from the old one. That is why the present loop has to iterate over a copy, since the box's collection shrinks as it goes. If I move the list onto the form first, whatever remains in the box is an input. The same rule then lets me add the box's first child to the panel until the box's Count is zero.

Take a box that holds the list, a label and a text box, in that order. Today ctlInputs has three elements, the comparison skips the first one, and the panel receives the label and then the text box. With the new order, the list goes to the form and leaves two children. The loop moves the label, then the text box that has become index 0, and stops at a Count of zero. The panel's children and their order are the same. An empty box runs the loop zero times, as the foreach does now. If the list were not in the box at all, the comparison would never match today, and moving the list first would make no difference to the inputs either.

I considered keeping the array and passing it to AddRange, but that would still need the copy, so it removes less. The order around the loop matters in two places. The panel's bounds are still computed before anything leaves the box, so its size cannot depend on a box that has already lost a child. On the form, the list is still added before gbxForm8933SchFInputs, which keeps their relative position in Controls. The list's rectangle stays at (10, 10) with size 600 by 200. The comment above the block also needs to say that the box is emptied and that the list stands on the page itself.

BeldaRixFormHdr creates this class with its parameterless constructor, which calls InitializeComponent, so that caller needs no change. A test could construct the form and check that the list's parent is the form, with the bounds above. It should also check that gbxFormOverrideMsg has no children left and no parent, and that the panel holds the inputs in the order the layout gave them. The order is the assertion most worth having, because taking children from the end of the box instead would reverse it without any error.

@@ -25,20 +25,18 @@
             }
             // The inputs of a schedule stand in their panel below the list and its buttons: the
             // code shows the panel on Add and Edit and puts Save, Cancel and the line buttons in it.
-            // The box the layout put them in is named by nothing else, and is left off the page.
+            // The box the layout put them in is named by nothing else: it is emptied and left off
+            // the page, and the list stands on the page itself.
             this.Controls.Remove(this.gbxFormOverrideMsg);
             this.gbxForm8933SchFInputs.Bounds = new System.Drawing.Rectangle(0, 250, this.gbxFormOverrideMsg.Width, this.gbxFormOverrideMsg.Height);
-            System.Windows.Forms.Control[] ctlInputs = new System.Windows.Forms.Control[this.gbxFormOverrideMsg.Controls.Count];
-            this.gbxFormOverrideMsg.Controls.CopyTo(ctlInputs, 0);
-            foreach (System.Windows.Forms.Control ctlInput in ctlInputs)
-            {
-                if (ctlInput != this.dgvF8933SchFSummary)
-                {
-                    this.gbxForm8933SchFInputs.Controls.Add(ctlInput);
-                }
-            }
+            // The list goes first, so that only inputs remain in the box. A control added to the
+            // panel leaves the box, so the first one is taken until none is left.
             this.dgvF8933SchFSummary.Bounds = new System.Drawing.Rectangle(10, 10, 600, 200);
             this.Controls.Add(this.dgvF8933SchFSummary);
+            while (this.gbxFormOverrideMsg.Controls.Count > 0)
+            {
+                this.gbxForm8933SchFInputs.Controls.Add(this.gbxFormOverrideMsg.Controls[0]);
+            }
             this.Controls.Add(this.gbxForm8933SchFInputs);
         }
     }
